The fortune curve shows how the energy rises and falls, but never states the actual figure for any point. A reader can only estimate a value from a dot's height, so two close points are hard to compare. Please add a ShowValues option that prints the energy value by the dot of each point that already carries a label, with the current point's value emphasised as its label is. Values must stay readable for points near the top of the chart. The option is off by default, and charts that don't set it must look as they do today.

The only text a point gets today is p.Label, placed along the bottom of the chart at h - padBottom + 8. Its Value decides how high the dot sits on the 0–100 scale and is then lost to the reader. Nothing in the labelling block prints it, and Mode, the neighbouring property, is a string that says nothing about text on the points. So the need is real: the number is at hand when the label is built, and it simply isn't shown.

I want this as an opt-in boolean dependency property, ShowValues, with a default of false. A dependency property fits because the control already exposes Mode that way, so the option can be set or bound in XAML. Overloading Mode with another string would mix two unrelated choices. The new property's callback calls Redraw, because the canvas contents only change when they are rebuilt; without that, toggling the option at run time would wait for some later trigger. The header comment lists what makes Redraw run, so it has to name ShowValues as well.

The next question is which points get a number. Labels go to even indices and to the current point, precisely to avoid crowding. Printing a value on every point would bring that crowding back higher up in the chart, and it would leave some numbers with no label to tie them to. I therefore put the value inside the same condition, so each number pairs with a label. The current point keeps its number even at an odd index.

Both pieces of text need the same look: size 10, Ink and SemiBold for the current point, Muted and Normal for the others, and a measurement before placement because the position depends on DesiredSize. Writing that initialiser twice would invite the two to drift apart, so I move it into a small static CreateText that returns a measured TextBlock. The label goes through it with the same text, font size, colours and weights, and its position formulas stay as they are, so the label itself does not change.

Vertical placement is the part that needs care. The natural spot is just above the dot, with a gap of 2. Take a dot 9 high centred at y = 99 and text 13 high: the top comes to 99 - 4.5 - 2 - 13 = 79.5, which is fine. With the same dot at y = 18, the result is -1.5, so the number would start above the control. When the top is negative I place the text below the dot instead, at 18 + 4.5 + 2 = 24.5. I use the measured height rather than a fixed one, since the font decides it.

As a concrete case, take a point at index 2 that isn't current, with Value 66. Under the present lines it gets its muted label at the bottom and no figure anywhere. With ShowValues set to true it gets the same label plus "66" in the same muted style by its dot. At index 3, a point that isn't current still gets neither text. With the option left false, the new branch is skipped and the text on the canvas is what it is now.

Horizontally I centre the number on the dot and use the same clamp as the label, from 0 to w minus the text width, so a wide number at either edge stays inside. The text is the Value itself, not a figure derived from the dot's height. A steep stretch of the curve may still run behind a number; I accept that, because moving text around the line would need far more than a small option.

A test should pin that the default yields no extra TextBlock, and that switching the option on adds exactly one per labelled point, with the Value as its text. It should also cover an odd-indexed current point, which must get a SemiBold number, and a point close to the top, whose number must end up below its dot. Finally, toggling the property on a control that is already laid out should add and remove the numbers without a resize.

@@ -1,10 +1,11 @@
 /*
  * Draws a fortune-energy line chart on a private Canvas that is the control's only visual and
  * logical child. Every drawing is rebuilt from scratch by Redraw, which runs when the DataContext
- * changes, the size changes, Mode changes, and on every arrange pass. The data comes from the
- * ShellViewModel's Presenter.ForecastCurve, read as an ordered list of points. Each point's Value
- * is plotted against a 0–100 vertical scale. The point flagged IsCurrent gets a larger,
- * differently coloured dot and always keeps its label.
+ * changes, the size changes, Mode or ShowValues changes, and on every arrange pass. The data
+ * comes from the ShellViewModel's Presenter.ForecastCurve, read as an ordered list of points. Each
+ * point's Value is plotted against a 0–100 vertical scale. The point flagged IsCurrent gets a
+ * larger, differently coloured dot and always keeps its label. With ShowValues on, every labelled
+ * point also shows its Value next to the dot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,21 @@
     {
         get => (string)GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
+    }
+
+    /// <summary>
+    /// When true, prints the energy value next to the dot of each labelled point. Defaults to
+    /// false. Changing it calls Redraw through the property-changed callback.
+    /// </summary>
+    public static readonly DependencyProperty ShowValuesProperty =
+        DependencyProperty.Register(nameof(ShowValues), typeof(bool), typeof(FortuneCurve),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, _) => ((FortuneCurve)d).Redraw()));
+
+    public bool ShowValues
+    {
+        get => (bool)GetValue(ShowValuesProperty);
+        set => SetValue(ShowValuesProperty, value);
     }
 
     /// <summary>
@@ -73,6 +89,18 @@
         // are computed from ActualWidth and ActualHeight.
         Redraw();
         return arrangeBounds;
+    }
+
+    /// <summary>
+    /// Builds the text for a point and measures it, so callers can position it by DesiredSize.
+    /// </summary>
+    private static TextBlock CreateText(string text, bool isCurrent)
+    {
+        var block = new TextBlock { Text = text, FontSize = 10,
+            Foreground = isCurrent ? ChartColors.Ink : ChartColors.Muted,
+            FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal };
+        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return block;
     }
 
     private void Redraw()
@@ -130,17 +158,26 @@
             if (i % 2 == 0 || p.IsCurrent)
             {
                 // Only even-indexed points and the current point get a label, which thins out
-                // crowded labels along the axis.
-                var label = new TextBlock { Text = p.Label, FontSize = 10,
-                    Foreground = p.IsCurrent ? ChartColors.Ink : ChartColors.Muted,
-                    FontWeight = p.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal };
-                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                // Measuring first gives the label's width, which is used to centre it under the
+                // crowded labels along the axis. Values follow the same thinning.
+                var label = CreateText(p.Label, p.IsCurrent);
+                // The label comes back measured, and its width is used to centre it under the
                 // dot. The clamp keeps edge labels inside the control, from 0 up to w minus the
                 // label width.
                 Canvas.SetLeft(label, Math.Clamp(x - label.DesiredSize.Width / 2, 0, w - label.DesiredSize.Width));
                 Canvas.SetTop(label, h - padBottom + 8);
                 _canvas.Children.Add(label);
+
+                if (ShowValues)
+                {
+                    var value = CreateText($"{p.Value}", p.IsCurrent);
+                    // Sits just above the dot, or just below it when the text would start above
+                    // the top edge of the control.
+                    var top = y - dot.Height / 2 - 2 - value.DesiredSize.Height;
+                    if (top < 0) top = y + dot.Height / 2 + 2;
+                    Canvas.SetLeft(value, Math.Clamp(x - value.DesiredSize.Width / 2, 0, w - value.DesiredSize.Width));
+                    Canvas.SetTop(value, top);
+                    _canvas.Children.Add(value);
+                }
             }
         }
     }
